The SONET/SDH checks give one yes for electrical and optical line rates alike. A caller that needs to know whether an interface or rate is optical cannot find out here, and reading the existing answer as "optical" is wrong for a type such as Stm1e. Callers should be able to ask whether an interface type or a rate type is an optical SONET/SDH rate, with electrical SONET/SDH rates answering no. The existing supported-rate checks must keep giving the same answers.

Both overloads of IsSonetSdhSupportedRate answer one question: whether the value belongs to the SONET/SDH family at all. Their comments say that the lists hold the line rates, electrical and optical, and the comparisons bear this out, because Sts1e, Sts3e, Stm0e and Stm1e stand in the same expression as Oc3, Oc12 and Oc48. The difference between the two media is known when the list is written, but it is lost in the single bool that comes back.

That matters because optical is a question callers do ask. The decoupled report layout stores the result of IsSonetSdhSupportedRate in locals named isTxOptical and isRxOptical, so an electrical SONET/SDH connector counts as optical there. Whether that layout should switch to a stricter check still has to be decided where it is written. At present, though, this class offers nothing stricter to call, and a caller would have to keep its own list of rates.

I will add IsSonetSdhOpticalRate with one overload for InterfaceType and one for RateType, matching the pair that exists. The optical comparisons move into the new methods, and each supported check becomes its four electrical comparisons followed by a call to the optical one. I prefer this to a second, separate copy of the optical rates, because two copies could drift apart when a rate is introduced. With the optical method as the only home of those comparisons, every optical rate is also a supported rate by construction.

Narrowing IsSonetSdhSupportedRate itself would be the wrong way to do it. Other callers use it to choose between SONET and non-SONET handling, for example to set m_useSonetTx and m_useSonetRx, and an electrical SONET interface must still take the SONET path there. An optional parameter on the existing method would also work, but a separate name reads more clearly at the call site and leaves the present signatures alone.

Take InterfaceType.Stm1e as an example. Today IsSonetSdhSupportedRate returns true for it, and that is all a caller can learn. Afterwards the supported check still returns true, through the direct Stm1e comparison, while IsSonetSdhOpticalRate returns false. For InterfaceType.Oc3 the supported check returns true now and still does, this time through the nested call, and the optical check returns true as well. A false from the optical check alone does not mean electrical, since a type outside SONET/SDH also gets false; a caller that wants the electrical rates has to combine both checks.

The RateType overload needs a little more care, because its electrical rates are not together: Stm1e comes first, while Sts1e, Sts3e and Stm0e sit between Oc768 and Stm1. All four have to end up in the supported check and none in the optical one. The order of the comparisons changes, but they are plain equality tests joined by ||, so the result does not depend on it. The comment that explains Stm64 (130) and Stm256 (140) being given by number has to go with the optical comparisons, since both are optical rates. The comments in the supported checks should then say that they cover the electrical rates together with the optical ones.

A test should pin down both overloads. For Sts1e, Sts3e, Stm0e and Stm1e, the supported check must be true and the optical check false. For each optical rate both must be true, and for RateType that has to include the values 130 and 140, which are the easiest to lose in the move. One type outside the family should give false from both methods. Comparing the supported answer before and after for every defined enum member would confirm that existing callers see no difference.

@@ -15,12 +15,23 @@
         /// <returns>flag to indicate if the interface is a sonet/sdh rate</returns>
         public static bool IsSonetSdhSupportedRate(InterfaceType interfaceType)
         {
-            // The SONET/SDH line rates, electrical and optical.
+            // The electrical SONET/SDH line rates, together with the optical ones.
             return (interfaceType == InterfaceType.Sts1e
                  || interfaceType == InterfaceType.Sts3e
                  || interfaceType == InterfaceType.Stm0e
                  || interfaceType == InterfaceType.Stm1e
-                 || interfaceType == InterfaceType.Oc3
+                 || IsSonetSdhOpticalRate(interfaceType));
+        }
+
+        /// <summary>
+        /// Determine if an interface type is an optical sonet/sdh rate.
+        /// </summary>
+        /// <param name="interfaceType">the interface type to check</param>
+        /// <returns>flag to indicate if the interface is an optical sonet/sdh rate</returns>
+        public static bool IsSonetSdhOpticalRate(InterfaceType interfaceType)
+        {
+            // The optical SONET/SDH line rates only.
+            return (interfaceType == InterfaceType.Oc3
                  || interfaceType == InterfaceType.Oc12
                  || interfaceType == InterfaceType.Oc48
                  || interfaceType == InterfaceType.Oc192
@@ -39,17 +50,28 @@
         /// <returns>flag to indicate if the rate is a sonet/sdh rate</returns>
         public static bool IsSonetSdhSupportedRate(RateType rateType)
         {
-            // The SONET/SDH line rates, electrical and optical; Stm64 (130) and Stm256 (140) are
-            // given by number.
-            return (rateType == RateType.Stm1e
-                 || rateType == RateType.Oc3
+            // The electrical SONET/SDH line rates, together with the optical ones.
+            return (rateType == RateType.Sts1e
+                 || rateType == RateType.Sts3e
+                 || rateType == RateType.Stm0e
+                 || rateType == RateType.Stm1e
+                 || IsSonetSdhOpticalRate(rateType));
+        }
+
+        /// <summary>
+        /// Determine if the rate type is an optical sonet/sdh rate.
+        /// </summary>
+        /// <param name="rateType">the rate type to check</param>
+        /// <returns>flag to indicate if the rate is an optical sonet/sdh rate</returns>
+        public static bool IsSonetSdhOpticalRate(RateType rateType)
+        {
+            // The optical SONET/SDH line rates only; Stm64 (130) and Stm256 (140) are given by
+            // number.
+            return (rateType == RateType.Oc3
                  || rateType == RateType.Oc12
                  || rateType == RateType.Oc48
                  || rateType == RateType.Oc192
                  || rateType == RateType.Oc768
-                 || rateType == RateType.Sts1e
-                 || rateType == RateType.Sts3e
-                 || rateType == RateType.Stm0e
                  || rateType == RateType.Stm1
                  || rateType == RateType.Stm4
                  || rateType == RateType.Stm16
